When one of the setup tests gives up waiting, its failure hardly says why. A file that never appears comes back as null, a failure in the upgrade test's local web server is swallowed, and a guard timer that steps in leaves no trace. A test can even pass when a form only closed because the guard hid it. Each abandoned wait should fail the test with a message saying what was awaited and for how long, plus what the test knows about the cause. Time limits and existing checks stay as they are.

These tests wait on things outside the test thread: another process, a downloaded setup program, a form that has to close. Each wait is bounded, which is right, but the bound is silent. When it is reached the test carries on as if nothing had happened, and the first assert that happens to disagree reports a symptom. I want the wait itself to report that it was abandoned, at the point where that is known.

WaitForFile is the plainest case. It loops for up to 30 s, pumps 200 ms more, and returns null when the file is missing. In the upgrade test that null goes straight into Assert.Equal with "-s". If setup-ran.txt never appears, the failure today is an expected "-s" against a null, with neither the path nor the elapsed limit. With the new lines the same input fails inside WaitForFile with a message that names the full path and says it was not written within 30 s.

Returning null has no use that I would want to keep, since a missing file can only mean that the awaited program did not do its work. I therefore make the method assert that the file exists and then read it. The time limit, the pumping and the text returned on success do not move. A call that passes only a path still compiles, because the extra argument is optional. Any other caller that compares the result with an expected text probably fails in this case today as well, only less clearly.

The path alone does not explain the upgrade test, because several things have to go right before setup.exe can run. The client has to ask for the update, the local server has to answer, and the package has to be unpacked. The test holds useful evidence in oRequests, but a failure on the marker file never prints it. That is why WaitForFile takes an optional function for further detail. It is a function and not a string because the requests are only worth describing once the wait has failed, not when it begins.

The server thread hides the other half of the evidence. Its catch takes any Exception and does nothing. That is correct for the normal end, when the listener is closed and GetContext throws, but a failed write of a response ends the thread in exactly the same silence. After that nobody answers requests, and the test only sees a client that makes no progress.

I considered catching only HttpListenerException there, or failing the test whenever the thread ends with an exception. The first depends on which exception type the platform raises on close, and anything not caught on that thread could take the process down. The second would fail a run in which the listener was simply closed. Recording the exception and showing it only as detail on another failure avoids both. The exception caused by closing the listener is recorded too, but it does no harm, since both messages are built before the finally block runs.

The record is written on the server thread and read on the test thread, so it goes under the lock that the request list already uses there. The description is built under that lock as well, so the list cannot change while it is being joined. It says requests received, not served, because a request is probably noted before its response goes out. With no requests and no exception it reads "Requests received: none. Server error: none.", which points at the client and not at the server.

The guard timers need the same treatment. In the test without an upgrade address, the guard hides the progress form after 30 s if there is one. Suppose the form shows "Setup file not available" but BtnCancel fails to close it. Today sDesc already holds the expected text, the guard ends the wait, and the only assert passes. With the new lines the guard sets a flag, and the test fails with a message that the upgrade was still waiting after 30 s, followed by the text the form showed. If the form never appeared, the message says that in place of the text.

This does make the tests stricter, and I think rightly so. The guard exists to release a stuck test, not to stand in for the user or the client. In the upgrade test the flag is checked before WaitForFile, so a hung download fails after its first 30 s and does not spend another 30 s waiting for a marker file. A machine so slow that the download really takes that long would now fail where it might have passed, but the message says exactly which limit was met.

For the configurator, the guard kills the process after 60 s and the next assert compares m_nReturnValue with EErr.OK. That probably fails after a kill, but it shows only two values. There are two quite different causes: no window titled GeneralForm was ever found, or a close request was sent and the program ignored it. The timer's tick already learns which one applies from CloseWindow, so I keep that answer and choose the message by it. The flag for the guard is set before Kill is called, so it is not lost if Kill itself throws.

I leave the decision with each test and do not let the guard helper throw. An exception from a timer tick surfaces wherever messages are being pumped, possibly inside the client's own code, and whether it would reach the test still has to be checked. A flag read after the click returns is simple and fails on the test's own line. The three messages also need different facts, so one shared text would say less.

No separate test is called for, since these are tests themselves. What matters is that a normal run behaves as before: the file text is returned, no flag is set and every existing assert still stands. The failing paths can be tried by hand, by expecting a file nobody writes, by throwing in the server loop, or by leaving out the click on BtnCancel. Each should then name its own wait.

@@ -215,17 +215,25 @@
             return oTimer;
         }
 
-        private static string WaitForFile(string sPath)
+        /// <summary>
+        /// Returns the text of a file that another program writes. If the file never appears the
+        /// test fails with its path, followed by what fnDetail tells of the cause.
+        /// </summary>
+        private static string WaitForFile(string sPath, Func<string> fnDetail = null)
         {
             Stopwatch oWatch = Stopwatch.StartNew();
             // Waits up to 30 s for the file, pumping meanwhile, then pumps 200 ms more before
-            // reading. It returns the file's text, or null if the file never appeared.
+            // reading.
             while (!File.Exists(sPath) && oWatch.ElapsedMilliseconds < 30000)
             {
                 Client.Pump(100);
             }
             Client.Pump(200);
-            return File.Exists(sPath) ? File.ReadAllText(sPath) : null;
+            bool bWritten = File.Exists(sPath);
+            // fnDetail is asked only after a failed wait, when it knows all that happened.
+            string sDetail = (bWritten || fnDetail == null) ? "" : " " + fnDetail();
+            Assert.True(bWritten, sPath + " was not written within 30 s." + sDetail);
+            return File.ReadAllText(sPath);
         }
 
         [Fact]
@@ -386,22 +394,33 @@
                 // Every 200 ms, tries to close a window titled GeneralForm and stops once a close
                 // request has been sent.
                 System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer { Interval = 200 };
+                bool bCloseSent = false;
                 // The configurator's General dialog is closed as a user closes its window.
                 oTimer.Tick += (s, e) =>
                 {
                     if (X11.CloseWindow("GeneralForm"))
                     {
+                        bCloseSent = true;
                         oTimer.Stop();
                     }
                 };
                 oTimer.Start();
                 // If the configurator still runs after 60 s, its process is killed, so the click
-                // returns and the asserts report the failure.
-                System.Windows.Forms.Timer oWatchdog = Watchdog(60000, () => Field<Process>(oLauncher, "m_pProcess").Kill());
+                // returns and the first assert reports the failure.
+                bool bTimedOut = false;
+                System.Windows.Forms.Timer oWatchdog = Watchdog(60000, () =>
+                {
+                    bTimedOut = true;
+                    Field<Process>(oLauncher, "m_pProcess").Kill();
+                });
                 Input.Click(SettingsButton(c, "BTN_GENERAL"));
                 // Both timers are disposed once the click returns.
                 oTimer.Dispose();
                 oWatchdog.Dispose();
+
+                Assert.False(bTimedOut, "The configurator was still running after 60 s: " + (bCloseSent
+                    ? "its window GeneralForm was asked to close but the program did not end."
+                    : "no window titled GeneralForm was found to close."));
 
                 Assert.Equal(EErr.OK, Field<EErr>(oLauncher, "m_nReturnValue"));
                 // StartInfo.Arguments is the command line as passed, with the address and user
@@ -500,6 +519,18 @@
             int nPort = ((IPEndPoint)oPortFinder.LocalEndpoint).Port;
             oPortFinder.Stop();
             List<string> oRequests = new List<string>();
+            // The exception that ended the server thread; like oRequests, used under the lock.
+            Exception oServerError = null;
+            // Tells a failed wait how far the client came and whether the server broke down.
+            Func<string> fnServerState = () =>
+            {
+                lock (oRequests)
+                {
+                    string sRequests = (oRequests.Count > 0) ? string.Join(", ", oRequests) : "none";
+                    string sError = (oServerError != null) ? oServerError.GetType().Name + ": " + oServerError.Message : "none";
+                    return "Requests received: " + sRequests + ". Server error: " + sError + ".";
+                }
+            };
             HttpListener oServer = new HttpListener();
             oServer.Prefixes.Add("http://127.0.0.1:" + nPort + "/");
             oServer.Start();
@@ -536,8 +567,14 @@
                         oContext.Response.Close();
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception oError)
+                {
+                    // Closing oServer ends up here too, but only after the last use of
+                    // fnServerState, so that normal end is never reported.
+                    lock (oRequests)
+                    {
+                        oServerError = oError;
+                    }
                 }
             });
             // As a background thread, it does not keep the process alive while blocked in
@@ -559,14 +596,20 @@
                     c.Connect();
                     Client.Pump(500);
                     // After 30 s the upgrade progress form is hidden if it exists, ending the wait
-                    // on it.
-                    System.Windows.Forms.Timer oWatchdog = Watchdog(30000, () => c.Form.m_pSoftwareUpgradeProgressForm?.Hide());
+                    // on it; the test then fails.
+                    bool bTimedOut = false;
+                    System.Windows.Forms.Timer oWatchdog = Watchdog(30000, () =>
+                    {
+                        bTimedOut = true;
+                        c.Form.m_pSoftwareUpgradeProgressForm?.Hide();
+                    });
                     Input.Click(Input.Find<Control>(c.Dlg, "BtnUpgradeYes"));
                     oWatchdog.Dispose();
+                    Assert.False(bTimedOut, "The upgrade was still waiting after 30 s. " + fnServerState());
 
                     // setup.exe, unpacked from the download, must have run with -s as its only
                     // argument.
-                    Assert.Equal("-s", WaitForFile(sMarker));
+                    Assert.Equal("-s", WaitForFile(sMarker, fnServerState));
                     Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), "VwDownloadUpgrade", "setup.exe")));
                     Assert.Contains(oRequests, r => r.StartsWith("/services/services.php?action=CheckUpdate&") && r.Contains("requestVersion=4500"));
                 }
@@ -598,10 +641,17 @@
                     sDesc = Input.Find<Control>(f, "labelDesc2").Text;
                     Click(f, "BtnCancel");
                 });
-                System.Windows.Forms.Timer oWatchdog = Watchdog(30000, () => c.Form.m_pSoftwareUpgradeProgressForm?.Hide());
+                bool bTimedOut = false;
+                System.Windows.Forms.Timer oWatchdog = Watchdog(30000, () =>
+                {
+                    bTimedOut = true;
+                    c.Form.m_pSoftwareUpgradeProgressForm?.Hide();
+                });
                 Input.Click(Input.Find<Control>(c.Dlg, "BtnUpgradeYes"));
                 oWatchdog.Dispose();
 
+                // Cancel must have closed the form, not the watchdog.
+                Assert.False(bTimedOut, "The upgrade was still waiting after 30 s. Its progress form showed: " + (sDesc ?? "nothing, it never appeared"));
                 Assert.Equal("Setup file not available", sDesc);
             }
         }
